Listing a drive's supported read or write speeds means calling the speed count and then fetching each speed by index, and every one of those calls crosses into the native engine. Nothing in the library reads the whole table in one pass, so each caller writes its own loop, often re-querying the count. Add a library-level way to get the complete speed list with the fewest native calls.

IDeviceInfo is a ComImport interface, so every member call on an engine-provided object goes through COM interop into the native burning engine. For speeds it offers two members: GetSupportedSpeedsCount(IsReadSpeed) and GetSupportedSpeed(IsReadSpeed, idx). Getting the table is therefore count-plus-index work with no bulk accessor. The natural way to write that loop is to put the count call in the loop condition, which sends one extra native round trip per speed level. The engine probably answers these from the drive's capability data, so each call may cost more than a cheap property read. Speed lists get rebuilt whenever the device or media changes in the UI, so this path runs more often than it seems.

The obvious fix, adding a bulk method to the interface, is not open to me. The interface mirrors a native vtable identified by its Guid, so a new slot would break the contract with the engine. It would also break every managed implementer, such as the USB device info class, which implements the interface member by member. So I keep the interface as it is and put a small static helper next to it in the same namespace. It calls GetSupportedSpeedsCount exactly once, allocates a TSpeed array of that final size, and fills it by index. An extension method would read more nicely, but it would pull in a System.Core dependency this assembly may not have. A plain static class works on any framework version the project targets.

For edge cases, a count of zero or a negative value returns an empty array without touching GetSupportedSpeed at all. That matters for non-optical devices: the USB implementation probably reports no speeds, or may not support the call at all. That still has to be checked, and the helper does not change how such a device behaves when called directly. The order of the result follows the device's own index order, unchanged from what per-index access gives. The count is read once, so if the device reported a different count mid-enumeration the helper would still use the first value. That is the same snapshot a careful caller would take. I also update the doc comment on GetSupportedSpeed so readers find the bulk path, since that comment is where someone enumerating speeds will look.

Take a drive reporting 4 write speeds. A loop that re-checks GetSupportedSpeedsCount(0) in its condition makes 5 count calls and 4 speed calls, 9 native calls in all. The helper makes 1 count call and 4 speed calls, 5 in total, and returns a 4-element array. For a device reporting 0 speeds, such a loop makes 1 call and the helper also makes 1, returning an empty array rather than null.

A test should use a fake IDeviceInfo that counts calls. It should check that GetSupportedSpeedsCount is hit exactly once and GetSupportedSpeed exactly count times, with idx running 0 to count-1. It should check that IsReadSpeed is passed through unchanged to both, and that a zero or negative count yields an empty, non-null array.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Gets the value of a supported read or write speed .
         /// </summary>
+        /// <remarks>
+        /// To read the whole speed table, prefer DeviceSpeeds.GetSupportedSpeeds,
+        /// which queries the speeds count only once.
+        /// </remarks>
         /// <param name="IsReadSpeed">If nonzero, read speeds map requested, else returns write speeds map.</param>
         /// <param name="idx">Index of requested speed value</param>
         [
@@ -243,4 +247,27 @@
         ]
         String GetMediaCode();
     };
+
+    /// <summary>
+    /// Helpers for reading device speed tables with the fewest calls into the engine.
+    /// </summary>
+    public static class DeviceSpeeds {
+        /// <summary>
+        /// Reads the complete table of supported read or write speeds of a device.
+        /// </summary>
+        /// <param name="device">Device to query.</param>
+        /// <param name="IsReadSpeed">If nonzero, read speeds are requested, else write speeds.</param>
+        /// <returns>Supported speeds in device order; empty if the device reports none.</returns>
+        public static TSpeed[] GetSupportedSpeeds(IDeviceInfo device, Int32 IsReadSpeed) {
+            Int32 count = device.GetSupportedSpeedsCount(IsReadSpeed);
+            if (count <= 0) {
+                return new TSpeed[0];
+            }
+            TSpeed[] speeds = new TSpeed[count];
+            for (Int32 idx = 0; idx < count; idx++) {
+                speeds[idx] = device.GetSupportedSpeed(IsReadSpeed, idx);
+            }
+            return speeds;
+        }
+    }
 }
